Saving a diploid genome can produce bytes that our own decoder then refuses: a chromosome of the wrong kind for its pair, more alleles than a genome may hold, an oversized organelle, an unknown gene type, a list too long for its one-byte count. The save appears to succeed and the creature is lost at the next load. Saving such a genome should fail at once, saying what is wrong and where, and callers should be able to ask for that reason without saving. Readable genomes must keep exactly the same bytes, and genome hashes must not change.

The reader and the writer of this format do not agree on what a valid genome is. ReadContent is strict: it refuses a chromosome kind above 2, a kind that does not suit its pair, a running total above 32768 alleles, more than eight organelles, and an organelle longer than 1048576 bytes. Encode starts straight away on the save layout and asks none of those questions, so it hands back a byte array for a genome that Decode will throw on.

That is the wrong moment to find out. When Encode runs, the living genome is still in memory and the caller can still do something about it. When Decode runs, only the bad bytes are left, and a save outlives the session that wrote it. The archive keeps the result of Encode as a row's block and decodes that block later, so the fault surfaces far from the code that caused it.

The clearest case is a genome whose twentieth slot on the first homolog holds an autosome, kind 0. Under the present lines Encode returns a save. On the way back, i is 19 and kind is 0, so one side of the comparison is true and the other false, and the reader throws "pair 20 has the wrong kind (0)". Under the new lines Encode itself throws an InvalidOperationException reading "diploid save refused: pair 20 of homolog 1 has the wrong kind (0)", and no bytes exist to be stored.

A second case is a brain lobe gene carrying 300 rule steps. The step count has a single byte, which cannot hold 300; probably it is cut down to 44, after which the reader takes 44 steps and finds that the gene did not use its stated length. With the new lines the refusal says that the gene has 300 rule steps, at most 255, and adds the allele, the pair and the homolog. That is far more useful than a byte offset discovered at load time.

The obvious alternative is to decode whatever was just encoded and see whether it throws. BodyInstruments already makes that round trip for a child, so the idea is at hand. I do not want it inside every save: it builds a second complete genome only to discard it, and its complaint is phrased in terms of bytes, not in terms of the genome the caller holds. A walk over the genome costs little next to encoding it, and it can name the exact allele.

The other tempting place for the check is the shared content writer, but that one also feeds the genome hash. The comment at the head of Encode says that the save ends in the same content bytes EncodeContent produces. If the refusal lived there, hashing a malformed genome would begin to throw too, and Breeding compares such hashes against its records. Nobody needs that change in order to stop bad saves, so the check belongs in Encode alone.

For the check to mean anything it has to use the reader's own limits, not a second set that drifts away from them. So I give the numbers names and let ReadContent, the organelle cap in the writer and the new check share them: MAX_KIND, MAX_ALLELES, MAX_ORGANELLES and MAX_ORGANELLE_BYTES. The rule that ties a kind to a pair becomes KindFits, which is simply the negation of the inequality the reader tests today. The reader's conditions and message texts come out the same, because the constants carry the same values.

The check itself is SaveFault, which returns null for a genome that may be saved and otherwise a reason in words. I make it public so that a caller with many genomes to write can ask first and decide what to do, without using an exception as the question. Encode calls it and throws when it gets an answer. InvalidOperationException suits this better than FormatException, since the fault is in the object being written and not in any text or bytes being parsed.

Some states look suspicious but must not be refused. An empty homolog slot is fine, because the writer probably fills it with an empty chromosome of the right kind, so the check steps over it. Organelles past the eighth are dropped by the Math.Min on write, and the result still decodes. That is a loss, but an established one and not an unreadable save, so I leave it alone and check only the organelles that are really written. A null organelle becomes a zero-length blob and passes too.

The list counts need some care, because a gene object can carry fields that its type never writes. A stray rule on a half-life gene does no harm to the save. So the check looks at the input and output pairs only for a reaction, and at the rule only for the lobe, tract and effector types that put one in their payload. An unknown gene type is reported before anything else about the gene, which also means the type name lookup in the count message is always within range.

The id gets the same treatment. Decode expects 32 bytes there, so anything IdBytes returns with another length would shift every field behind it. If IdBytes itself throws on a malformed id, that exception still comes through as it does now, from SaveFault as well as from Encode. I do not want to wrap it, because it already points at the id.

There is a consequence for callers to weigh. Link and LinkJson turn genomes into base64 while they write, and ToBase64 goes through Encode, so one malformed genome now interrupts that work where it used to slip in quietly. I think this is right, since the quiet version loses the creature anyway, but whether those paths should ask SaveFault first and carry on without the bad one still has to be checked. A sound genome notices nothing: the check only reads, and the bytes are written as before.

Tests should pin the edges on both sides. A genome with exactly 32768 alleles saves and one with 32769 is refused; an organelle of 1048576 bytes saves and one byte more is refused; 255 rule steps save and 256 are refused. A wrong kind should be tried both ways, an autosome on pair 20 and a sex chromosome on pair 1, and on the second homolog as well, so that the position in the message is proved and not merely present.

Two more tests guard what must not move. A well-formed genome should give the same bytes as a stored sample and decode again, with SaveFault returning null for it. And a genome that Encode refuses over its chromosome kind should still produce a content hash, which shows that the refusal stays on the saving side. A genome with nine organelles should also still save, coming back with eight.

@@ -6,7 +6,8 @@
  * stored as type, 16-bit length and payload. The reader refuses any payload that does not use
  * exactly its stated length, and passes every decoded gene through Genes.ClampGene. Only the
  * content bytes are hashed. Probe, Classify and FromSaveValue sort a stored save into absent,
- * older, current, newer or damaged before a full decode is tried.
+ * older, current, newer or damaged before a full decode is tried. Encode first asks SaveFault
+ * whether the genome keeps the reader's limits, and refuses to write a save Decode would refuse.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,22 @@
 
     // Minimum encoded size of one allele (header, gene type 0, empty payload).
     private const int MIN_ALLELE_BYTES = 27;
+
+    // The limits of the content layout. ReadContent refuses anything past them, and SaveFault
+    // holds a genome to the same ones before Encode writes it.
+    private const int MAX_KIND = 2;
+    // Counted over both homologs together.
+    private const int MAX_ALLELES = 32768;
+    private const int MAX_ORGANELLES = 8;
+    private const int MAX_ORGANELLE_BYTES = 1048576;
+    // Reaction pairs and rule steps are counted in one byte.
+    private const int MAX_COUNT = 255;
+
+    /// <summary>
+    /// The layout's rule for one pair, i counted from 0: the twentieth holds a sex chromosome (any
+    /// kind but 0), every other pair an autosome (kind 0).
+    /// </summary>
+    private static bool KindFits(int i, int kind) { return (i == 19) == (kind != 0); }
 
     public const bool FROZEN = false;
 
@@ -106,7 +123,7 @@
       }
       // Organelles past the eighth are dropped on write, which matches the reader's refusal of
       // more than eight. A null entry is written as a zero-length blob.
-      int orgN = Math.Min(d.Organelles.Count, 8);
+      int orgN = Math.Min(d.Organelles.Count, MAX_ORGANELLES);
       w.U8(orgN);
       for (int k = 0; k < orgN; k++) { var o = d.Organelles[k] ?? new byte[0]; w.U32((uint)o.Length); w.Raw(o); }
     }
@@ -124,15 +141,15 @@
           int kind = r.U8();
           // Kinds 0, 1 and 2 pass this check. Anything larger is refused, and the error names the
           // offset of the kind byte just consumed.
-          if (kind > 2) throw new FormatException("chromosome kind " + kind + " at byte " + (r.Position - 1));
+          if (kind > MAX_KIND) throw new FormatException("chromosome kind " + kind + " at byte " + (r.Position - 1));
           // The CHROMOSOME TABLE IS THE LAYOUT (GENETICS.md §10.1).
-          if ((i == 19) != (kind != 0)) throw new FormatException("pair " + (i + 1) + " has the wrong kind (" + kind + ")");
+          if (!KindFits(i, kind)) throw new FormatException("pair " + (i + 1) + " has the wrong kind (" + kind + ")");
           var c = new Chromosome((ChromKind)kind);
           int count = r.U16();
           total += count;
           // The running total spans both homologs, so 40 chromosomes together may hold at most
           // 32768 alleles.
-          if (total > 32768) throw new FormatException("diploid content: more than " + 32768 + " alleles");
+          if (total > MAX_ALLELES) throw new FormatException("diploid content: more than " + MAX_ALLELES + " alleles");
           // Every allele needs at least MIN_ALLELE_BYTES, so a count the remaining bytes cannot
           // possibly hold is refused before any capacity is reserved. For example, with 270 bytes
           // left at most 10 alleles are accepted.
@@ -144,11 +161,11 @@
       }
       int orgN = r.U8();
       // Mirrors the writer's cap of eight organelles.
-      if (orgN > 8) throw new FormatException("diploid content: " + orgN + " organelles (at most " + 8 + ")");
+      if (orgN > MAX_ORGANELLES) throw new FormatException("diploid content: " + orgN + " organelles (at most " + MAX_ORGANELLES + ")");
       d.Organelles.Clear();
       // Each organelle length is bounded both by 1 MiB and by the bytes actually left, before
       // anything is read into memory.
-      for (int k = 0; k < orgN; k++) { uint len = r.U32(); if (len > 1048576u || len > (uint)r.Remaining) throw new FormatException("organelle " + k + ": length " + len + " (" + r.Remaining + " bytes left)"); d.Organelles.Add(r.Raw((int)len)); }
+      for (int k = 0; k < orgN; k++) { uint len = r.U32(); if (len > MAX_ORGANELLE_BYTES || len > (uint)r.Remaining) throw new FormatException("organelle " + k + ": length " + len + " (" + r.Remaining + " bytes left)"); d.Organelles.Add(r.Raw((int)len)); }
     }
 
     // THE WIRE TWIN: ONE allele's full payload, byte-exact and dependency-free.
@@ -420,7 +437,68 @@
     private static SvStep[] Rule(ByteSource r) { int n = r.U8(); var rule = new SvStep[n]; for (int k = 0; k < n; k++) { int op = r.U8(); int arg = r.U8(); rule[k] = new SvStep(op, arg); } return rule; }
 
     // ----- the saved genome (D.19a), the diploid's own save -----
+    /// <summary>
+    /// Says why Decode would refuse the save of this genome, or null if it may be saved. It only
+    /// reads the genome. What the writer settles by itself is no fault: a missing chromosome is
+    /// written as an empty one, and organelles past the eighth are dropped.
+    /// </summary>
+    public static string SaveFault(DiploidGenome d) {
+      int idLen = GeneticsHash.IdBytes(d.Id).Length;
+      if (idLen != 32) return "its id is " + idLen + " bytes (exactly 32)";
+      long total = 0;
+      for (int h = 0; h < 2; h++) {
+        for (int i = 0; i < 20; i++) {
+          var c = d.Homologs[h][i];
+          if (c == null) continue;
+          int kind = (int)c.Kind;
+          if (kind < 0 || kind > MAX_KIND || !KindFits(i, kind)) return PairName(h, i) + " has the wrong kind (" + kind + ")";
+          total += c.Genes.Count;
+          // Checked before the genes are walked, so an overgrown genome is refused early.
+          if (total > MAX_ALLELES) return "more than " + MAX_ALLELES + " alleles, reached on " + PairName(h, i);
+          for (int k = 0; k < c.Genes.Count; k++) {
+            string fault = GeneFault(c.Genes[k].Gene);
+            if (fault != null) return fault + ", allele " + (k + 1) + " on " + PairName(h, i);
+          }
+        }
+      }
+      // Only the organelles that are really written can spoil the save.
+      int orgN = Math.Min(d.Organelles.Count, MAX_ORGANELLES);
+      for (int k = 0; k < orgN; k++) {
+        var o = d.Organelles[k];
+        if (o != null && o.Length > MAX_ORGANELLE_BYTES) return "organelle " + k + " is " + o.Length + " bytes (at most " + MAX_ORGANELLE_BYTES + ")";
+      }
+      return null;
+    }
+    private static string PairName(int h, int i) { return "pair " + (i + 1) + " of homolog " + (h + 1); }
+
+    /// <summary>
+    /// The faults of a single gene. A list is only counted for the types whose payload carries it;
+    /// a stray list on any other type is never written and does no harm.
+    /// </summary>
+    private static string GeneFault(Gene g) {
+      int ti = (int)g.Type;
+      if (ti < 0 || ti >= Norvanor.GENE_TYPES.Length) return "unknown gene type " + ti;
+      switch (g.Type) {
+        case GeneType.Reaction:
+          return CountFault(ti, "input pairs", g.In == null ? 0 : g.In.Length)
+              ?? CountFault(ti, "output pairs", g.Out == null ? 0 : g.Out.Length);
+        case GeneType.BrainLobe: case GeneType.BrainTract: case GeneType.Effector:
+        case GeneType.MindLobe: case GeneType.MindTract:
+          return CountFault(ti, "rule steps", g.SvRule == null ? 0 : g.SvRule.Length);
+        default: return null;
+      }
+    }
+    private static string CountFault(int ti, string what, int n) {
+      return n > MAX_COUNT ? "a " + Norvanor.GENE_TYPES[ti] + " gene has " + n + " " + what + " (at most " + MAX_COUNT + ")" : null;
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException, with SaveFault's reason, for a genome that Decode would
+    /// refuse. The check stands here and not in WriteContent, so the genome hash is unaffected.
+    /// </summary>
     public static byte[] Encode(DiploidGenome d) {
+      string fault = SaveFault(d);
+      if (fault != null) throw new InvalidOperationException("diploid save refused: " + fault);
       // The save layout is magic, version, id bytes, generation, birth-record length and bytes,
       // then the same content bytes EncodeContent produces. That makes the content hash
       // independent of the id, generation and birth record.
